The shop keeps a single "last chosen tab" shared by both worlds' panels. Picking Commercial in one world's shop makes the other world's shop open on Commercial data, even though that panel's own toggle still shows whatever was last picked there. Closing either panel also resets its scroll to the first panel's starting position, which is wrong for the second panel. Each world's shop should remember its own tab and scroll back to its own starting position. A tab toggle turning off, or firing on a panel that is not showing, should not change what the active shop displays.

Right now the controller runs two shop panels, fetched by the view ids "shop_panel_view" and "shop_panel_view_Second" and stored in a two-slot array. All per-panel work goes through `CurrentPanel()`, which indexes by `(int) World.ActiveWorld`. The tab state, though, is one field, `currentTab`, set by all three tab handlers and read by `UpdateTabData` and `OnViewAppear`. The scroll reset is also one value, `scrollViewInitPos`, captured from `shopPanelViews[0]` and written back to whichever panel closes.

These two shared values cause the problem. Each panel is its own view with its own toggles, so its toggle state persists per panel. The data refresh, `UpdateAllShopDataForBuildingType(currentTab)`, follows the shared field. Take an example. In world 0 I open the shop and press Commercial, so `currentTab` becomes Commercial. I switch to world 1 and open its shop. That panel's toggles were never touched, so Residential is probably still on. But `OnViewAppear` refreshes Commercial. The shop then shows commercial items under a Residential tab. With separate state, world 1's slot is still Residential, so its shop opens on Residential data. World 0's shop still opens on Commercial next time.

The scroll reset fails the same way. Closing the second panel sets its content's `anchoredPosition` to the first panel's starting value. If the two prefabs start their content at different offsets, the second panel ends up at the wrong offset after its first close. Capturing one starting position per panel at construction, and restoring that panel's own value on close, fixes this. Both cases use the same index as `CurrentPanel()`.

I keep the index consistent by giving the controller one table of view ids in world type order. The shop view array, a tab array and a scroll position array are all sized from that table. A small private `ActivePanelIndex` property returns `(int) World.ActiveWorld`, the same expression `CurrentPanel()` already uses. A read-only `CurrentTab` property returns the active panel's slot. `UpdateTabData` and `OnViewAppear` read `CurrentTab` where they read `currentTab` before. So the gold purchase and the rewarded-video callback refresh the active world's own tab without any change to those methods.

The constructor keeps its current order. It fetches every view first, then registers the controller for every view id, then binds handlers, then captures scroll positions. The old code fetched both views before registering, and I would rather not interleave `GetRegisteredView` and `RegisterController` calls for no reason. Scroll positions are captured after binding, as before, but now once per panel. Each tab slot starts at `BuildingType.Residential`, which matches the old field's initial value.

I could simply store into `selectedTabs[ActivePanelIndex]` from the existing shared tab handlers. But then the tab is recorded for the world that is active, not for the panel whose toggle moved. Those usually match, because only the visible panel gets clicks. They can differ when a toggle raises `onValueChanged` on a panel that is not showing. That probably happens when toggle state changes while the view is hidden, since Unity still sends the callback when the object is inactive. So I bind the three tab handlers per panel with a captured `panelIndex`. Each toggle records into its own panel's slot. The item, close and mystery box handlers stay shared as they are, because they really do act on the active world.

Capturing the index needs a local copy, `int panelIndex = i;`, inside the loop. Otherwise every lambda would share the loop variable and see its final value. The bind methods already take the single-`bool` method groups, so a lambda of the same shape should convert to the same delegate type. `UnityEngine.Events` is already imported, so no new using is needed.

The three tab handlers now take the panel index and forward to one private routine. Only the routine holds the logic. It does nothing when `isOn` is false, stores the tab into that panel's slot, and refreshes the shop data only if that panel serves the active world. The refresh writes into the shared data context, so a hidden panel's toggle should not overwrite what the visible shop is showing. Its choice is still remembered and used when that panel next appears, through `OnViewAppear`.

Ignoring the off event changes the documented "same refresh whether the toggle turns on or off" behaviour on purpose. The tab toggles probably sit in a toggle group. If so, pressing Services first turns Residential off, which raises Residential's handler with false, and then raises Services with true. Today that runs two full refreshes per tab switch. For a moment it also sets `currentTab` back to the tab being left. It only ends up correct because the on event happens to come last. With per-panel state I want the recorded tab to be the one the player chose, so an off event records nothing and refreshes nothing. If a group allows every toggle off, the shop keeps showing the last chosen tab. I think that is the sensible reading.

Several comments become false and need mending. The header says tab toggles store the chosen type "so later refreshes show the same tab"; that is now per world. The field comments for the tab and scroll state describe one shared value. The `BindTabButtonHandlers` summary says every handler acts on the active world, which is no longer true of the tab handlers. The `OnViewDisappear` summary says the reset uses the position saved from the first panel. The shop array comment keeps its warning that a world value of 2 or more indexes past the end. With the two view ids that is still exactly true, and I am not changing the fixed pair of panels here.

Nothing outside this class changes. `IsWatchingRewardingVideo`, the public constructor taking the data context and the world array, and `CurrentPanel()` and `GiftBoxReplenishController` keep their signatures. Main still constructs the controller the same way, and the background spawner still reads the static flag. The view ids passed to the navigation controller are the same two strings, so registration is unchanged.

Here are the concrete before and after values. Case one: world 0 presses Commercial, then world 1 opens its shop. Before, `OnViewAppear` calls `UpdateAllShopDataForBuildingType(Commercial)`. After, `selectedTabs` is {Commercial, Residential}, and the call receives Residential. Case two: world 1's panel closes. Before, its content is set to `shopPanelViews[0]`'s starting position. After, it gets `scrollViewInitPositions[1]`, its own starting position. Case three: a press on Services in the active panel. Before, there are two refreshes, Residential then Service. After, there is a single Service refresh.

A test should pin down four things. Each world reopens on its own last tab after switching worlds. A toggle event with `isOn` false changes neither the stored tab nor the shop data. A toggle on the panel of the inactive world updates that panel's stored tab but does not call the data refresh. Closing the second panel restores its own captured position rather than the first panel's. It is also worth checking that a gold purchase and the rewarded callback still refresh the active world's tab, since they go through `UpdateTabData`.

@@ -5,7 +5,7 @@
  * the unlock state, land and gold, then spawns a crate and refreshes the current tab; a rewarded
  * purchase does the same after an ad completes, without spending gold. The mystery box spawns a
  * gift crate when the active world's replenish model is ready. Tab toggles store the chosen
- * building type so later refreshes show the same tab.
+ * building type per panel, so each world's later refreshes show that world's own last tab.
  */
 using System.Collections.Generic;
 using Game.Scripts.Controllers;
@@ -39,18 +39,42 @@
         
         private UINavigationController navigationController;
         /// <summary>
-        /// Holds two entries, one per world; a world value of 2 or more would index past the end.
+        /// View ids of the shop panels in world type order: index 0 serves the first world and
+        /// index 1 the other.
+        /// </summary>
+        private static readonly string[] ShopViewIds = {"shop_panel_view", "shop_panel_view_Second"};
+
+        /// <summary>
+        /// Holds one entry per view id, one per world; a world value of 2 or more would index past
+        /// the end.
         /// </summary>
         private ShopPanelView[] shopPanelViews;
         /// <summary>
-        /// Kept across openings, so the shop reopens on the last chosen tab; starts on Residential.
-        /// </summary>
-        private BuildingType currentTab = BuildingType.Residential;
-        /// <summary>
-        /// Captured from the first panel at construction and written back to whichever panel
-        /// closes.
-        /// </summary>
-        private Vector2 scrollViewInitPos;
+        /// Last chosen tab of each panel, indexed like shopPanelViews. Kept across openings, so each
+        /// world's shop reopens on its own last chosen tab; every panel starts on Residential.
+        /// </summary>
+        private BuildingType[] selectedTabs;
+        /// <summary>
+        /// Scroll position of each panel captured at construction, indexed like shopPanelViews, and
+        /// written back to that same panel when it closes.
+        /// </summary>
+        private Vector2[] scrollViewInitPositions;
+
+        /// <summary>
+        /// Index of the panel serving the active world; resolved on every access, like CurrentPanel.
+        /// </summary>
+        private int ActivePanelIndex
+        {
+            get { return (int) World.ActiveWorld; }
+        }
+
+        /// <summary>
+        /// The last chosen tab of the active world's panel.
+        /// </summary>
+        private BuildingType CurrentTab
+        {
+            get { return selectedTabs[ActivePanelIndex]; }
+        }
 
         /// <summary>
         /// Resolved on every access, so a world switch takes effect without rebinding anything.
@@ -76,32 +100,47 @@
             // when this is constructed.
             navigationController = Object.FindObjectOfType<UINavigationController>();
 
-            shopPanelViews = new ShopPanelView[2];
-            const string firstView = "shop_panel_view";
-            shopPanelViews[0] = navigationController.GetRegisteredView<ShopPanelView>(firstView);
-            const string secondView = "shop_panel_view_Second";
-            shopPanelViews[1] = navigationController.GetRegisteredView<ShopPanelView>(secondView);
-            // Both views share this controller, so OnViewAppear and OnViewDisappear run for either
-            // one and use CurrentPanel to tell them apart.
-            navigationController.RegisterController(this, firstView);
-            navigationController.RegisterController(this, secondView);
+            shopPanelViews = new ShopPanelView[ShopViewIds.Length];
+            selectedTabs = new BuildingType[ShopViewIds.Length];
+            scrollViewInitPositions = new Vector2[ShopViewIds.Length];
+            for (int i = 0; i < ShopViewIds.Length; i++)
+            {
+                shopPanelViews[i] = navigationController.GetRegisteredView<ShopPanelView>(ShopViewIds[i]);
+                selectedTabs[i] = BuildingType.Residential;
+            }
+
+            // All views share this controller, so OnViewAppear and OnViewDisappear run for any of
+            // them and use CurrentPanel to tell them apart.
+            foreach (var viewId in ShopViewIds)
+            {
+                navigationController.RegisterController(this, viewId);
+            }
 
             BindTabButtonHandlers();
 
-            scrollViewInitPos = shopPanelViews[0].scrollViewContent.anchoredPosition;
-        }
-
-        /// <summary>
-        /// The same handlers are bound on both panels; each acts on the active world's data, not on
-        /// the panel that raised it.
+            // Each panel keeps its own starting scroll position, so closing one panel never moves
+            // it to another panel's layout.
+            for (int i = 0; i < shopPanelViews.Length; i++)
+            {
+                scrollViewInitPositions[i] = shopPanelViews[i].scrollViewContent.anchoredPosition;
+            }
+        }
+
+        /// <summary>
+        /// The tab handlers remember which panel raised them, so a toggle records the tab of its own
+        /// panel. The item, close and mystery box handlers are shared and act on the active world's
+        /// data, not on the panel that raised them.
         /// </summary>
         private void BindTabButtonHandlers()
         {
-            foreach (var shopPanel in shopPanelViews)
-            {
-                shopPanel.BindResidentialButtonHandler(OnResidentialTabPressed);
-                shopPanel.BindServicesButtonHandler(OnServicesTabPressed);
-                shopPanel.BindCommercialButtonHandler(OnCommercialButtonPressed);
+            for (int i = 0; i < shopPanelViews.Length; i++)
+            {
+                // Copied so each lambda keeps its own panel rather than the final loop value.
+                int panelIndex = i;
+                var shopPanel = shopPanelViews[i];
+                shopPanel.BindResidentialButtonHandler(isOn => OnResidentialTabPressed(panelIndex, isOn));
+                shopPanel.BindServicesButtonHandler(isOn => OnServicesTabPressed(panelIndex, isOn));
+                shopPanel.BindCommercialButtonHandler(isOn => OnCommercialButtonPressed(panelIndex, isOn));
                 shopPanel.BindCloseButtonHandler(OnCloseButtonPressed);
                 shopPanel.BindOnItemClickedHandler(OnShopItemClicked);
                 shopPanel.BindOnItemRewardedClickedHandler(OnShopRewardedClicked);
@@ -286,32 +325,46 @@
         }
 
         /// <summary>
-        /// Refreshes the shop data for the last chosen tab.
+        /// Refreshes the shop data for the active world's last chosen tab.
         /// </summary>
         private void UpdateTabData()
         {
-            gameDataContext.UpdateAllShopDataForBuildingType(currentTab);
-        }
-
-        /// <summary>
-        /// The same refresh runs whether the toggle turns on or off.
-        /// </summary>
-        private void OnResidentialTabPressed(bool isOn)
-        {
-            gameDataContext.UpdateAllShopDataForBuildingType(BuildingType.Residential);
-            currentTab = BuildingType.Residential;
-        }
-
-        private void OnServicesTabPressed(bool isOn)
-        {
-            gameDataContext.UpdateAllShopDataForBuildingType(BuildingType.Service);
-            currentTab = BuildingType.Service;
-        }
-
-        private void OnCommercialButtonPressed(bool isOn)
-        {
-            gameDataContext.UpdateAllShopDataForBuildingType(BuildingType.Commercial);
-            currentTab = BuildingType.Commercial;
+            gameDataContext.UpdateAllShopDataForBuildingType(CurrentTab);
+        }
+
+        /// <summary>
+        /// Only a toggle turning on selects a tab; see SelectTab.
+        /// </summary>
+        private void OnResidentialTabPressed(int panelIndex, bool isOn)
+        {
+            SelectTab(panelIndex, BuildingType.Residential, isOn);
+        }
+
+        private void OnServicesTabPressed(int panelIndex, bool isOn)
+        {
+            SelectTab(panelIndex, BuildingType.Service, isOn);
+        }
+
+        private void OnCommercialButtonPressed(int panelIndex, bool isOn)
+        {
+            SelectTab(panelIndex, BuildingType.Commercial, isOn);
+        }
+
+        /// <summary>
+        /// Records the tab for the panel whose toggle turned on. A toggle turning off records
+        /// nothing and refreshes nothing, so switching tabs refreshes once, for the new tab only.
+        /// The shop data is refreshed only when the panel serves the active world; a hidden panel's
+        /// choice is kept and shown when that panel next appears.
+        /// </summary>
+        private void SelectTab(int panelIndex, BuildingType tab, bool isOn)
+        {
+            if (!isOn)
+                return;
+
+            selectedTabs[panelIndex] = tab;
+
+            if (panelIndex == ActivePanelIndex)
+                gameDataContext.UpdateAllShopDataForBuildingType(tab);
         }
 
         private void OnCloseButtonPressed()
@@ -335,7 +388,7 @@
             }
 
             gameDataContext.UpdateMysteryBoxData();
-            gameDataContext.UpdateAllShopDataForBuildingType(currentTab);
+            gameDataContext.UpdateAllShopDataForBuildingType(CurrentTab);
             GiftBoxReplenishController.OnViewOpened(CurrentPanel());
 
             GGLogger.GetLogWriter("Global").Info(CurrentPanel().viewId + " appeared");
@@ -351,13 +404,13 @@
 
         /// <summary>
         /// Resets the scroll position before telling the gift box model that the view closed; the
-        /// reset uses the position saved from the first panel.
+        /// reset uses the position saved from the closing panel itself.
         /// </summary>
         public void OnViewDisappear()
         {
             GGLogger.GetLogWriter("Global").Info(CurrentPanel().viewId + " disappeared");
 
-            CurrentPanel().scrollViewContent.anchoredPosition = scrollViewInitPos;
+            CurrentPanel().scrollViewContent.anchoredPosition = scrollViewInitPositions[ActivePanelIndex];
             GiftBoxReplenishController.OnViewClosed();
         }
     }
